When a formula's fences cannot be handled, the fence code says nothing. A \left or \right whose fence we do not list goes through untouched, a marker without enough siblings after it is skipped, a marker can be paired with something that is not a closing marker, and an unknown symbol silently becomes an empty fence. The user just sees a wrong or missing bracket. Please have each of these cases leave a warning in the standard .NET trace output, with enough detail to find the fence. Translation results must stay exactly as they are.

Fence handling runs in two stages. LatexTranslator passes the text through fM first and later hands a parsed tree to hM. Each stage has ways to give up on a fence, and none of them leaves a sign. Whoever looks into a missing bracket has only the finished output and cannot tell whether the fence was never marked, was marked but not joined, or was joined with an empty symbol. Four silent points need a voice, and each has different facts worth recording.

The first is the end of fM. The loop calls markFence for the fences it knows and the method then returns latex. Any \left or \right that still stands in the text at that moment was not matched by a listed fence, so this is the one place where the leftovers can be recognised without touching the marking itself. The catch is that \leftarrow and \rightarrow begin with the same characters. I therefore look at the character after the command: a letter means a different command and is passed over, while anything else, or the end of the text, is reported.

Take the text a\left<b and suppose < is not a listed fence. Today fM returns it unchanged and nobody hears of it. With the check, fM still returns a\left<b, and a warning gives the excerpt \left<b and position 1. For a\leftarrow b the next character is a letter, so there is no warning. The position refers to the text after marking, so earlier insertions shift it against what the user typed. The message says so, and the excerpt of at most twelve characters makes up for that without copying a whole formula into the trace.

The second point is in hM. A block is considered only when i < children.size() - 2, so a marker among the last two children falls through without comment. With two children and a marker at index 0, the test is 0 < 0 and the marker stays where it is. I add the complementary test, i >= children.size() - 2, and warn only if the block's text starts with j8, because ordinary blocks at the end of a list are perfectly normal. A properly closed fence does not trigger this: with three children and the opener at index 0 the test is 0 >= 1, which is false, and the closing marker should be gone from the list before the loop could reach it, since the group is replaced by one node.

The third point is just before the symbols are looked up. The code takes the node at i + 2 as the closing one on position alone and asks fenceSymbol about it. If that node is not a marker, the lookup is working on unrelated text, and it may probably even fail on text shorter than j8. I put the warning ahead of both lookups so that it is already written should one of them throw. I do not skip the pairing or catch anything, because that would alter what the translator gets today.

The fourth is the fall-through in fenceSymbol, where no entry equals the symbol and the result is an empty string. The warning there names the symbol. A node that is not a closing marker can cause both this warning and the previous one. I accept that, since one names the opener and the other the text that failed the lookup.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency or configuration, and listeners decide where the text goes. Throwing instead would turn a slightly wrong formula into no formula at all. Debug output would probably be absent from release builds, which is where odd formulas are most likely to turn up. Extra state for callers to query would widen the class for little gain.

A test can attach a listener to Trace.Listeners and pin down that an unlisted fence gives one warning while the returned text is unchanged, that \leftarrow gives none, that a marker with one sibling after it is reported and left in place, and that a well-formed pair of listed fences stays quiet. The tree cases should also compare the resulting children with today's, since unchanged results are the main promise here.

@@ -6,6 +6,7 @@
  * fences in matching order.
  */
 using System;
+using System.Diagnostics;
 
 namespace quaberia {
 
@@ -24,7 +25,28 @@
 				latex=markFence(latex, "right" + fence, fence, false);
 			}
 		}
+		reportUnmarked(latex, "\\left");
+		reportUnmarked(latex, "\\right");
 		return latex;
+	}
+
+
+	/// <summary>
+	/// Warns about each \left or \right that still stands in the text after marking, which means
+	/// that its fence is not listed in NameTables.RY. A letter after the command makes it another
+	/// command, such as \leftarrow, and is passed over.
+	/// </summary>
+	private static  void reportUnmarked( string text, string command) {
+		int position=text.IndexOf(command, StringComparison.Ordinal);
+		while (position != -1) {
+			int end=position + command.Length;
+			if (end == text.Length || !char.IsLetter(text[end])) {
+				string excerpt=text.Substring( position, Math.Min(12, text.Length - position));
+				Trace.TraceWarning("LatexFences: no listed fence for \"{0}\" at {1} of the marked text",
+					excerpt, position);
+			}
+			position=text.IndexOf(command, end, StringComparison.Ordinal);
+		}
 	}
 
 
@@ -73,6 +95,13 @@
 		XP children=node.us();
 		for (int i=0; i < children.size(); i++) {
 			LatexNode child=(LatexNode) children.get(i);
+			if (child  is  LatexBlock && i >= children.size() - 2) {
+				string stray=child.kq();
+				if (stray != null && StringEx.JavaIndexOf( stray, j8) == 0) {
+					Trace.TraceWarning("LatexFences: marker \"{0}\" at child {1} of {2} has too few siblings after it and is left as it is",
+						stray, i, children.size());
+				}
+			}
 			// Because i < size - 2, both the content sibling and the closing sibling exist
 			// whenever a marker is taken.
 			if (child  is  LatexBlock && i < children.size() - 2) {
@@ -85,6 +114,12 @@
 					LatexNode closing=null;
 					if (i + 2 < children.size()) {
 						closing=(LatexNode) children.get(i + 2);
+					}
+					// Reported before the lookups, so the warning is out even if one of them throws.
+					string closingText=closing == null ? null : closing.kq();
+					if (closingText == null || StringEx.JavaIndexOf( closingText, j8) != 0) {
+						Trace.TraceWarning("LatexFences: marker \"{0}\" at child {1} is paired with a node that is not a closing marker",
+							text, i);
 					}
 					string open=fenceSymbol(child);
 					string close=fenceSymbol(closing);
@@ -136,6 +171,8 @@
 				return mathmlParts[i];
 			}
 		}
+		Trace.TraceWarning("LatexFences: symbol \"{0}\" is not a listed fence, an empty fence is used",
+			symbol);
 		return "";
 	}
 }
